A number series can only carry a fixed prefix and postfix. A shop that wants the year or month in its order numbers has to edit the series record every time the period changes, and any order placed before someone does so gets the wrong period. Let the prefix and postfix contain the date placeholders {yyyy}, {yy}, {MM} and {dd}, filled in with the server's current date when a number is issued. Any other text, including other text in braces, must come out exactly as it does now. The counter itself should not restart with the period.

Today GetNumber takes the next number and hands it to FormatNumber together with the series' Prefix and Postfix, each replaced by an empty string when null. Nothing looks inside those two texts, so whatever an administrator stores is what ends up around the number. The comment above the return says as much: "WEB-", "1001" and a null postfix give "WEB-1001". That is fine for a constant marker, but it means a period marker such as a year can only be kept right by changing stored data by hand at the right moment.

The place to solve this is between reading the series record and calling FormatNumber. I considered doing the expansion inside FormatNumber, but that method is public and virtual, takes plain strings, and may have callers or overrides that rely on it joining exactly what they pass. Leaving it alone keeps that contract. An override of it will now receive the prefix and postfix with the dates already filled in, which is what it would want to wrap around the number anyway. The order service calls GetNumber with a series name and uses the string it returns, so it picks up the feature with no change on its side.

I want a closed set of placeholders rather than passing anything in braces to a date format. Existing series may, however improbably, already contain braces, and a general format would turn arbitrary letters into date parts. A regular expression that matches only {yyyy}, {yy}, {MM} and {dd} leaves everything else untouched. Matching is case sensitive, so {mm} stays literal instead of being taken for minutes or quietly treated as a month. The text captured between the braces is itself a valid .NET custom date format, so one replacement covers all four without a lookup table. The one visible difference for existing data is a series that already stores one of these four exact tokens; it will now show a date, and that is the requested behaviour.

Two details about the date matter. I read it once per call and use the same value for both texts, because separate reads around midnight could give a prefix from one day and a postfix from the next. I also format with the invariant culture: a thread culture whose default calendar is not Gregorian would otherwise print a different year, and the order number would then depend on who is browsing the shop. The date is the server's local one, since a shop normally expects its numbers to turn over with its own calendar day; a server running in another time zone will turn over at that server's midnight.

Take the prefix "WEB-{yyyy}-", the number "1001" and a null postfix on 5 March 2024. The present code returns "WEB-{yyyy}-1001", with the braces in the customer's order number. The new code expands the prefix to "WEB-2024-", leaves the postfix empty and returns "WEB-2024-1001". With the prefix "WEB-" and the postfix "/{MM}{yy}" the result goes from "WEB-1001/{MM}{yy}" to "WEB-1001/0324", while a plain "WEB-" with no postfix still yields "WEB-1001".

Length should not become a concern for wherever the number is stored, because every placeholder expands to something two characters shorter than itself. The counter keeps running across periods, as only the surrounding text is affected; restarting it each year would be a matter for the named query and is a separate decision.

Tests need a fixed date, so the current date comes from a small protected virtual method that a test subclass can override. I would pin down each of the four placeholders, several in one text, the same date in prefix and postfix, a single read of the date per number, unknown tokens such as {mm} or {foo} passing through, null texts still counting as empty, and the year staying 2024 under a Thai thread culture.

@@ -1,11 +1,14 @@
 /*
  * Builds order numbers for a named series. The raw next number comes from the database through the
  * NHibernate named query "GetOrderNumber". The series record loaded from the repository then
- * supplies the prefix and postfix that wrap that number.
+ * supplies the prefix and postfix that wrap that number. Both may contain the date placeholders
+ * {yyyy}, {yy}, {MM} and {dd}, which are filled in with the current date when a number is issued.
  */
 using System;
 
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NHibernate;
 using ZenvaLix.EntitiesV2;
 
@@ -13,6 +16,10 @@
 {
 	public class NumberSeriesService : INumberSeriesService
 	{
+		// Only these exact, case sensitive placeholders are recognised. The text between the braces
+		// is used as the date format.
+		private static readonly Regex DatePlaceholder = new Regex(@"\{(yyyy|yy|MM|dd)\}", RegexOptions.CultureInvariant);
+
 		readonly ISessionProvider _sessionProvider;
 		private readonly IRepository<OrderNumberSerie> _repository;
 
@@ -34,7 +41,11 @@
 											"numberSeriesName");
 			// A null prefix or postfix counts as empty. For example, prefix "WEB-", number "1001"
 			// and a null postfix give "WEB-1001".
-			return FormatNumber(nextNumber, orderNumberSerie.Prefix ?? string.Empty, orderNumberSerie.Postfix ?? string.Empty);
+			// The date is read once, so the prefix and postfix of one number never show different days.
+			var seriesDate = GetSeriesDate();
+			var prefix = ExpandDatePlaceholders(orderNumberSerie.Prefix ?? string.Empty, seriesDate);
+			var postfix = ExpandDatePlaceholders(orderNumberSerie.Postfix ?? string.Empty, seriesDate);
+			return FormatNumber(nextNumber, prefix, postfix);
 		}
 
 		public virtual string FormatNumber(string nextNumber, string prefix, string postfix)
@@ -43,6 +54,27 @@
 		}
 
 
+
+		/// <summary>
+		/// The date used for the placeholders in the prefix and postfix: the local date of the server.
+		/// </summary>
+		protected virtual DateTime GetSeriesDate()
+		{
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// Replaces the date placeholders in a prefix or postfix. All other text is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// For example, "WEB-{yyyy}-" becomes "WEB-2024-" for any date in 2024. The invariant culture
+		/// keeps the year Gregorian whatever the culture of the current thread is.
+		/// </remarks>
+		protected virtual string ExpandDatePlaceholders(string text, DateTime date)
+		{
+			return DatePlaceholder.Replace(text,
+				match => date.ToString(match.Groups[1].Value, CultureInfo.InvariantCulture));
+		}
 
 		protected virtual string GetNextNumberAsStringFromDatabase(string numberSeriesName)
 		{
